FadeController fails loudly but unhelpfully when it is misconfigured. If no fade channel is assigned, enabling and disabling the component each throw a bare NullReferenceException. A NaN or infinite progress value ends up on the loading label as text such as "NaN%", and a negative or non-finite fade duration goes straight to the tween. If no progress label is assigned, progress updates vanish without a word. Each of these cases should produce a clear, attributed message in the console, and the controller should carry on sensibly instead of throwing or showing nonsense.

Right now OnEnable logs, clears the label and then subscribes with `_fadeChannelSO.OnEventRaised += InitiateFade` with no check on `_fadeChannelSO`. If the asset slot is empty, that line throws a NullReferenceException. The component stays enabled, so OnDisable later runs `-=` on the same null field and throws again. The console gets two stack traces and no sentence saying that the channel slot on this object is empty. That is the main weakness, because an unassigned ScriptableObject reference is the most likely way to misconfigure this component.

I report the missing channel with Debug.LogError, prefixed with `_logTag` and naming the GameObject, and pass `this` as context so that clicking the message selects the object. OnEnable then returns without subscribing. I use UnityEngine's Debug rather than GameLogger because the only GameLogger call in this file is Log, and I don't want to guess at a warning or error variant. UnityEngine is already imported.

An early return in OnEnable is only half the fix, because OnDisable still dereferences the field. I could repeat the null check there, but that guards the wrong thing. What matters is which asset the controller actually subscribed to. So I keep that reference in a private `_subscribedChannel`. OnDisable unsubscribes from it and clears it, and returns early when it is null. If someone swaps `_fadeChannelSO` while the component is enabled, the handlers still come off the asset they were attached to, so no handler is left behind on the old channel. The requirement that every subscription is matched in OnDisable still holds. I extend the summary comment to say that a missing channel is reported and the subscription skipped.

OnEnable is also the right place to flag the other wiring mistake the existing comments describe: both a TMP_Text and a Text label assigned. Today that quietly updates only the TMP one. I keep that priority and only add a warning so the user knows the legacy label will be ignored. Nothing is written differently.

For InitiateFade, the duration goes straight into StartFadeIn or StartFadeOut and on into the TweenableBase methods. How those methods treat a negative, NaN or infinite duration still has to be checked, but no sensible value comes from any of them. An infinite duration would probably leave the screen stuck mid-fade. I warn, naming the direction, and substitute 0. I considered ignoring the request instead, but a dropped fade-out could leave the screen covered forever. A zero-length fade probably just snaps to the end state, which is the safer failure. Finite non-negative durations, including 0, pass through untouched, and the fadeIn flag alone still picks the direction.

In UpdateProgressText, the `"0"` format on a NaN produces "NaN" instead of digits, so a bad loader value appears on screen as something like "NaN%", and infinity gives a similar non-numeric string. I reject non-finite values with a warning and return before touching the label, so it keeps its previous percentage. The "Updated progress text" log line doesn't run in that case, because nothing was updated.

Out-of-range finite values are a different matter. The existing comment says the value is not clamped and 1.2 shows "120%". Clamping would change visible output that some caller might rely on, for example a loader that reports slightly over 1 at the end. So I leave the display unclamped and only add a warning that the value is outside 0 to 1, and I rewrite the comment to say so. The bounds are inclusive of 0 and 1 themselves: `progress < 0f || progress > 1f`.

Take two example inputs. With progress 0.456, both the present and the new code write "46%" to the label and log "Updated progress text: 46%", with no warning. With progress NaN, the present code writes something like "NaN%" and logs it. The new code logs a warning, returns, and the label keeps whatever it showed before. With progress 1.2, both write "120%", but the new code also warns first.

The remaining silent case is a controller with neither label assigned. Today both label methods fall through the if/else chain and only log. Both methods share that chain, so I pull it into one helper, WriteProgressText, which keeps the same TMP-first priority and returns whether anything was written. UpdateProgressText uses the return value to warn that no label is assigned. The warning fires once, tracked by `_missingLabelReported`, which OnEnable resets, because progress can arrive every frame during a load and one warning per enable is enough. ClearProgressText uses the helper and ignores the result. Warning from the clear would fire on every enable and every fade-in even for a controller that deliberately has no label.

Several alternatives were on the table. I could throw instead of logging, but an exception from a fade event handler would probably propagate into whatever raised the channel event, which is worse than a skipped fade. I could also add [RequireComponent] or OnValidate checks, but those cover only inspector-time assignment, not objects built at runtime. The runtime checks here cover both.

Edge cases. The Unity `== null` on `_fadeChannelSO` also treats a destroyed asset as missing, which is what I want. Re-enabling after fixing the slot works, because OnEnable checks again and fills `_subscribedChannel`. Disabling twice is harmless, because the second call finds `_subscribedChannel` null. The tests construct the controller with a channel, a loading object and a TMP label, so they still subscribe normally, get no warnings, and see the same label text for in-range progress.

Tests should pin down several behaviours. Enabling with no channel logs one error and throws nothing, and disabling afterwards also throws nothing. A channel swapped while enabled is still unsubscribed on disable, so raising the old channel no longer reaches the controller. A negative or NaN duration produces a warning and a zero-length fade in the requested direction. NaN progress leaves the previous label text unchanged. 1.2 still shows "120%" with a warning. With no label assigned, two progress updates produce exactly one warning.

@@ -27,6 +27,14 @@
         [SerializeField] private TMP_Text _progressTextTMP;
         [SerializeField] private Text _progressText;
         
+        /// <summary>
+        /// The channel this controller actually subscribed to in OnEnable, or null when the
+        /// subscription was skipped. OnDisable unsubscribes from this reference rather than from
+        /// the serialized field, so a missing or reassigned channel cannot throw or leak a handler.
+        /// </summary>
+        private FadeChannelSO _subscribedChannel;
+        private bool _missingLabelReported;
+        
         [Header("Logging")]
         [SerializeField] private bool _enableLogging = true;
         [SerializeField] private string _logTag = "FadeController";
@@ -38,21 +46,42 @@
         /// <summary>
         /// The label is cleared before subscribing so that a re-enabled controller does not show
         /// the last percentage. Every subscription here must be matched in OnDisable, or the
-        /// channel asset keeps calling a disabled controller.
+        /// channel asset keeps calling a disabled controller. A missing channel is reported as an
+        /// error and the subscription is skipped instead of throwing.
         /// </summary>
         private void OnEnable()
         {
             GameLogger.Log("FadeController enabled. Subscribing to fade events...", this);
             ClearProgressText();
-            _fadeChannelSO.OnEventRaised += InitiateFade;
-            _fadeChannelSO.OnProgressUpdated += UpdateProgressText;
+            _missingLabelReported = false;
+
+            if (_fadeChannelSO == null)
+            {
+                Debug.LogError($"[{_logTag}] No FadeChannelSO is assigned on '{name}'. Fade requests and loading progress will not reach this controller until one is assigned and the component is re-enabled.", this);
+                return;
+            }
+
+            if (_progressTextTMP != null && _progressText != null)
+            {
+                Debug.LogWarning($"[{_logTag}] Both a TMP_Text and a Text progress label are assigned on '{name}'. Only the TMP_Text label will be updated.", this);
+            }
+
+            _subscribedChannel = _fadeChannelSO;
+            _subscribedChannel.OnEventRaised += InitiateFade;
+            _subscribedChannel.OnProgressUpdated += UpdateProgressText;
         }
 
         private void OnDisable()
         {
             GameLogger.Log("FadeController disabled. Unsubscribing from fade events...", this);
-            _fadeChannelSO.OnEventRaised -= InitiateFade;
-            _fadeChannelSO.OnProgressUpdated -= UpdateProgressText;
+            if (_subscribedChannel == null)
+            {
+                return;
+            }
+
+            _subscribedChannel.OnEventRaised -= InitiateFade;
+            _subscribedChannel.OnProgressUpdated -= UpdateProgressText;
+            _subscribedChannel = null;
         }
         
         #endregion
@@ -61,11 +90,16 @@
 
         /// <summary>
         /// The fadeIn flag alone picks the direction: true goes to StartFadeIn and false goes to
-        /// StartFadeOut.
+        /// StartFadeOut. A negative, NaN or infinite duration is reported and replaced with 0.
         /// </summary>
         private void InitiateFade(bool fadeIn, float duration, Color desiredColor)
         {
             GameLogger.Log($"Initiating fade. FadeIn: {fadeIn}, Duration: {duration}, DesiredColor: {desiredColor}", this);
+            if (float.IsNaN(duration) || float.IsInfinity(duration) || duration < 0f)
+            {
+                Debug.LogWarning($"[{_logTag}] Received an invalid fade duration ({duration}) for a fade-{(fadeIn ? "in" : "out")}. Using 0 instead.", this);
+                duration = 0f;
+            }
             if (fadeIn)
             {
                 StartFadeIn(duration);
@@ -98,36 +132,58 @@
 
         private void UpdateProgressText(float progress)
         {
-            // The "0" format rounds to a whole number. For example, 0.456 becomes "46%". The value
-            // is not clamped, so 1.2 would show "120%".
+            // A NaN or infinite value would otherwise be written as text such as "NaN%", so it is
+            // reported and dropped, leaving the label as it was.
+            if (float.IsNaN(progress) || float.IsInfinity(progress))
+            {
+                Debug.LogWarning($"[{_logTag}] Ignoring non-finite loading progress ({progress}); the label keeps its previous value.", this);
+                return;
+            }
+
+            // The "0" format rounds to a whole number. For example, 0.456 becomes "46%". Values
+            // outside 0 to 1 are reported but still shown unclamped, so 1.2 shows "120%".
+            if (progress < 0f || progress > 1f)
+            {
+                Debug.LogWarning($"[{_logTag}] Loading progress {progress} is outside the expected 0 to 1 range; it is shown unclamped.", this);
+            }
             string displayText = $"{progress * 100:0}%";
             
             // The TMP label takes priority. If both labels are assigned, only the TMP one changes.
-            // If neither is assigned, only the log line runs.
-            if (_progressTextTMP != null)
+            // If neither is assigned, a warning is raised once per enable and the log line runs.
+            if (!WriteProgressText(displayText) && !_missingLabelReported)
             {
-                _progressTextTMP.text = displayText;
-            }
-            else if (_progressText != null)
-            {
-                _progressText.text = displayText;
+                Debug.LogWarning($"[{_logTag}] No progress label (TMP_Text or Text) is assigned on '{name}'; loading progress cannot be displayed.", this);
+                _missingLabelReported = true;
             }
             
             GameLogger.Log("Updated progress text: " + displayText, this);
         }
         
-        private void ClearProgressText()
+        /// <summary>
+        /// Writes the text to the TMP label if one is assigned, otherwise to the legacy Text label.
+        /// Returns false when neither label is assigned and nothing was written.
+        /// </summary>
+        private bool WriteProgressText(string displayText)
         {
-            string displayText = "";
-            
             if (_progressTextTMP != null)
             {
                 _progressTextTMP.text = displayText;
+                return true;
             }
-            else if (_progressText != null)
+
+            if (_progressText != null)
             {
                 _progressText.text = displayText;
+                return true;
             }
+
+            return false;
+        }
+        
+        private void ClearProgressText()
+        {
+            // A missing label is not reported here, since this runs on every enable and fade-in.
+            WriteProgressText("");
             
             GameLogger.Log("Progress text cleared.", this);
         }
